The lab's star field is all or nothing. It always holds the same number of stars, scatters them evenly and twinkles at full strength, so the only way to quieten a busy sky behind the lesson text is to hide the stars. Let whoever sets up the scene choose how many stars there are, gather some of them into a tilted band, and soften, slow or stop the twinkle without altering the sky's overall brightness. Twinkle settings should apply while running; the layout settings apply when the backdrop is built. Untouched scenes must look as they do now.

The star field today has one layout and one behaviour. BuildStarMesh fixes n at 650, places every star uniformly over the sphere, and TwinkleStars swings each one along a single curve. The only knobs around it are showStars, which switches the whole object, and starBrightness, which scales alpha. Neither helps someone who wants a sky that is present but calm, and hundreds of points pulsing behind text are a real distraction for a reader who is sensitive to motion.

I want five settings on the component: the number of stars, the share gathered in a band, the tilt of that band, the depth of the twinkle and its speed. They belong with the code that reads them, so I declare them at the head of this part of the class as public fields with inspector ranges. Their defaults are 650, 0, 28, 1 and 1, and with a band share of 0 the tilt has nothing to act on.

The count is the simplest. It replaces the constant, but I clamp it in code as well as in the inspector, because an inspector range does not stop a script from assigning something else. The bounds are 50 and 4000. The lower one keeps a recognisable sky, since hiding it entirely is already the job of showStars. The upper one comes from the mesh: each star costs four vertices, so 4000 stars make 16000, comfortably inside the 65535 that the default 16-bit index format allows. I prefer that to switching the index format for a density nobody needs.

A useful property falls out of the seeded generator. Every star consumes the same number of random draws, so asking for 1000 stars with no band keeps the first 650 exactly where they are and adds 350 more. Raising the count thickens a familiar sky instead of reshuffling it, and I want the band to respect the same idea.

So the band must not draw extra random numbers. If I decided membership with another call on rnd, every later star would shift, and even a share of zero would change today's sky unless I special-cased it. Instead the first part of the stars by index belongs to the band: with 650 stars and a share of 0.4, that is the first 260. Moving the share up recruits further stars and leaves the rest in place, with all sizes, phases and speeds unchanged.

For a band star I reuse the height that is already drawn. The present line takes the arccosine of a uniform value between -1 and 1. I give that value a name, cube it and multiply by 0.3 when the star is in the band, then take the arccosine as before. Cubing pulls most values close to zero, so the band is dense in the middle and thins towards its edges, where a flat squash would give a strip with hard borders.

With numbers: a drawn height of 0.5 puts a star 30 degrees above the equator under the present lines, and it stays there when it is outside the band. Inside the band the height becomes 0.0375, roughly 2 degrees off the band's plane. The extreme value of 1 becomes 0.3, a little over 17 degrees, so no band star strays further than that.

The tilt is a rotation about the z axis applied to the finished centre. It has to happen before the inward direction is taken from that centre, because the quad's right and up vectors derive from it; rotating later would leave band stars turned away from the middle of the scene. Rotation keeps length, so the distance stays between 70 and 120. I think a lean of 28 degrees looks natural if the camera looks roughly along z, but that view direction is an assumption to check in the scene, which is one reason the angle is a setting.

The twinkle depth needs more thought than the layout. The present factor is 0.25 plus 0.75 times the squared pulse, which runs from 0.25 to 1. Fading it towards 1 as the depth falls would be the obvious blend, but a calm sky would then be clearly brighter than a twinkling one, and fading towards 0.25 would make it dull. I blend towards the average of the curve over time instead. The squared pulse averages 0.375, so the steady level is 0.53125, and the setting alters movement without altering the overall impression.

Take a star with a base of 0.8 and starBrightness at 1. Today it moves between 0.2 and 0.8, and at full depth it still does. At a depth of 0.5 the factor runs from 0.390625 to 0.765625, so the star moves between 0.3125 and 0.6125. At a depth of 0 it holds 0.425 whatever its phase. The equal average is exact only while alpha stays below its clamp; with starBrightness high enough to saturate, the bright peaks are already cut off and a calm sky can look slightly different.

At full depth I skip the blend altogether. Interpolating with a weight of 1 should return the curve's own value, but floating-point rounding could nudge it by a hair, and the alpha is then truncated to a byte. A plain comparison costs nothing and keeps the default path on the same arithmetic. The speed multiplies the time once ahead of the loop, and a multiplier of 1 leaves that time untouched.

Speed and depth do different things at zero, and both are worth having. A speed of zero freezes the stars at the moment given by their phases, so some stay dim and some bright. A depth of zero gives each star its own average level. Because TwinkleStars is driven with Time.time, an absolute clock, changing the speed mid-run makes the stars jump to a new point in their cycles. Accumulating time would smooth that, but it would add state and tie the method to being called every frame, which I do not think a setup option justifies.

The layout settings are read only in BuildStarMesh, so they apply at the next build, and the tooltips say so. Changing the count on a running lab is safe meanwhile, because the recolouring loop runs over the length of _starPhase and not over the setting. Whether an inspector change triggers a rebuild is decided elsewhere and still has to be checked. The comments that promise the same placement every time also need qualifying, since that now holds for equal settings.

A test should first pin the defaults: 2600 vertices, with positions and colours equal to those produced now for a given time. Beyond that, I would check that a count of 0 yields 50 stars and a huge one 4000, that a band share of 0.4 moves only the first 260 stars and keeps each one's distance, and that a depth of 0 gives identical colours at two different times. The lab already runs under the chemistry app tests, so a field that upsets its start probably shows up there too.

@@ -1,6 +1,8 @@
 /*
  * Builds the lab's scenery and the rusting-nail and acid stage, and keeps both in step with the
- * view. BuildBackdrop sets up a colour-gradient dome and a twinkling star field. Trail and
+ * view. BuildBackdrop sets up a colour-gradient dome and a twinkling star field; the star settings
+ * at the head of the class choose how many stars there are, how many gather in a tilted band, and
+ * how deeply and how fast they twinkle. Trail and
  * AddLight record base widths and light strengths in _widths and _lights, which UpdateWidths and
  * UpdateLights later rescale by one size factor. A set of static builders makes the meshes and the
  * glow texture used across the scene. BuildLifeStage creates the nails, beaker and pH scale once.
@@ -13,6 +15,40 @@
 {
     public partial class ReactionLab : MonoBehaviour
     {
+        // Each star takes four vertices, so the cap of 4000 stars makes 16000 vertices, well inside
+        // the 65535 that a mesh with default 16-bit indices can address.
+        const int StarCountMin = 50, StarCountMax = 4000;
+
+        // How far a band star may sit off the band's plane, as a share of its distance from the
+        // centre. 0.3 is a little over 17 degrees.
+        const float StarBandReach = 0.3f;
+
+        // The time average of the full twinkle curve 0.25 + 0.75 × pulse², since pulse² averages
+        // 0.375. Calmer stars settle at this level, so softening the twinkle does not make the
+        // sky brighter or darker overall.
+        const float StarSteadyLevel = 0.53125f;
+
+        [Header("Star field")]
+        [Tooltip("How many stars the sky holds. Applied when the backdrop is built.")]
+        [Range(StarCountMin, StarCountMax)]
+        public int starCount = 650;
+
+        [Tooltip("Share of the stars gathered into a band across the sky; 0 scatters them all evenly. Applied when the backdrop is built.")]
+        [Range(0f, 1f)]
+        public float starBand = 0f;
+
+        [Tooltip("Lean of the star band, in degrees from level. Applied when the backdrop is built.")]
+        [Range(-90f, 90f)]
+        public float starBandTilt = 28f;
+
+        [Tooltip("How deeply the stars twinkle: 1 is the full swing, 0 holds every star steady.")]
+        [Range(0f, 1f)]
+        public float starTwinkle = 1f;
+
+        [Tooltip("How fast the stars twinkle: 1 is the normal pace, 0 freezes them. Changing it while running makes the stars jump to a new point in their cycle.")]
+        [Range(0f, 3f)]
+        public float starTwinkleSpeed = 1f;
+
         /// <summary>A trail laid through two points, so its width can be scaled to the node size.</summary>
         TrailRenderer Trail(GameObject go, Color c, float width)
         {
@@ -77,8 +113,9 @@
                     new Material(LabShaders.Find("Sprites/Default")) { name = "IsoStars", mainTexture = GlowTex });
                 skyR.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; skyR.receiveShadows = false;
             }
-            // The star mesh is regenerated on every build, but the fixed seed places the stars the
-            // same way each time.
+            // The star mesh is regenerated on every build, which is when starCount, starBand and
+            // starBandTilt are read. While those stay the same, the fixed seed places the stars
+            // the same way each time.
             BuildStarMesh();
             skyF.sharedMesh = _starMesh;
             sky.SetActive(showStars);
@@ -87,11 +124,16 @@
         /// <summary>
         /// The star field is one mesh: each star is a camera-facing quad carrying its own colour.
         /// A handful are made much larger so they read as bright points, and a fixed seed scatters them
-        /// the same way every run. Positions are computed once; only the per-star colour is animated.
+        /// the same way every run for the same settings. Positions are computed once; only the per-star
+        /// colour is animated.
         /// </summary>
         void BuildStarMesh()
         {
-            const int n = 650;
+            // Clamped here as well, because the inspector range does not bind values set by code.
+            int n = Mathf.Clamp(starCount, StarCountMin, StarCountMax);
+            // With 650 stars and a starBand of 0.4, the first 260 stars form the band.
+            int bandStars = Mathf.RoundToInt(n * Mathf.Clamp01(starBand));
+            Quaternion bandTilt = Quaternion.Euler(0f, 0f, starBandTilt);
             var rnd = new System.Random(23);
             var v = new Vector3[n * 4];
             var uv = new Vector2[n * 4];
@@ -101,12 +143,21 @@
             for (int i = 0; i < n; i++)
             {
                 float azi = (float)rnd.NextDouble() * Mathf.PI * 2f;
-                // Taking acos of a uniform value in [-1, 1] spreads the polar angle so stars are
+                // Taking acos of a uniform height in [-1, 1] spreads the polar angle so stars are
                 // uniform over the sphere rather than bunched at the poles.
-                float pol = Mathf.Acos(2f * (float)rnd.NextDouble() - 1f);
+                float height = 2f * (float)rnd.NextDouble() - 1f;
+                // Cubing the height crowds the band stars towards the mid-plane and thins them out
+                // at the band's edges. No extra random number is drawn, so the stars outside the
+                // band keep their places, and every star keeps its size, phase and speed.
+                bool inBand = i < bandStars;
+                if (inBand) height = height * height * height * StarBandReach;
+                float pol = Mathf.Acos(height);
                 // Each star lies between 70 and 120 units from the centre.
                 float dist = 70f + (float)rnd.NextDouble() * 50f;
                 Vector3 center = new Vector3(Mathf.Sin(pol) * Mathf.Cos(azi), Mathf.Cos(pol), Mathf.Sin(pol) * Mathf.Sin(azi)) * dist;
+                // The band is tilted before the quad's axes are derived, so its stars still face
+                // the centre.
+                if (inBand) center = bandTilt * center;
                 Vector3 f = -center.normalized;
                 // When the inward direction is nearly vertical (|y| of 0.9 or more), crossing it
                 // with up would give an almost-zero vector, so right is used as the reference axis
@@ -144,13 +195,20 @@
             // Returns early until BuildStarMesh has made both the mesh and the colour buffer.
             if (!_starMesh || _starCols == null) return;
             Color[] hues = StarTints;
+            // Both twinkle settings are read on every call, so they take effect while running.
+            float depth = Mathf.Clamp01(starTwinkle);
+            float clock = time * Mathf.Max(0f, starTwinkleSpeed);
             for (int i = 0; i < _starPhase.Length; i++)
             {
-                float pulse = 0.5f + 0.5f * Mathf.Sin(time * _starSpeed[i] + _starPhase[i]);
-                // Squaring the pulse keeps stars dim for longer than they stay bright. With base
-                // 0.8, a pulse of 1 gives 0.8 and a pulse of 0 gives 0.2, both then multiplied by
-                // starBrightness.
-                float bright = _starBase[i] * (0.25f + 0.75f * pulse * pulse) * starBrightness;
+                float pulse = 0.5f + 0.5f * Mathf.Sin(clock * _starSpeed[i] + _starPhase[i]);
+                // Squaring the pulse keeps stars dim for longer than they stay bright. At full
+                // depth with base 0.8, a pulse of 1 gives 0.8 and a pulse of 0 gives 0.2, both
+                // then multiplied by starBrightness.
+                float level = 0.25f + 0.75f * pulse * pulse;
+                // A smaller depth draws both ends towards the steady level: at 0.5 the same star
+                // moves between 0.3125 and 0.6125, and at 0 it holds 0.425.
+                if (depth < 1f) level = Mathf.Lerp(StarSteadyLevel, level, depth);
+                float bright = _starBase[i] * level * starBrightness;
                 // The tint cycles through the first three StarTints entries by star index, so the
                 // array needs at least three colours.
                 Color h = hues[i % 3];
